The simulated registry cannot list the subkeys of a key. Code that walks the uninstall entries, as it would on Windows, has to fetch every key of every hive and split the paths itself. It should get a key's direct subkey names, including subkeys that exist only through deeper ones.

Today the only way to enumerate anything in `RegistreSimule` is `Cles()`. It parses every entry of the JSON file back into a (hive, path) pair and returns them all. A caller that wants the entries under an uninstall key must filter by hive, test the prefix without regard to case, cut off the rest of the path and drop duplicates. Each caller would repeat that, and each would likely get the case rules or the implied keys wrong. The file already treats a key as existing when only one of its subkeys holds values, as the comment on `CleExiste` says. A listing should follow that same rule.

I want a `SousCles(ruche, cle)` method next to `Cles()` that returns the names of the direct children only. It builds the prefix from `Chemin(ruche, cle)` with trailing backslashes trimmed and one backslash added, so an empty `cle` lists the top-level keys of the hive. It keeps the stored keys that start with that prefix and are strictly longer than it. It takes the first path segment after the prefix, removes duplicates with `OrdinalIgnoreCase`, and orders with the same comparer so results are stable. I could filter `Cles()` instead. That would parse the hive name back out of every key just to throw most of them away. Working on the raw keys from `Lire()` is simpler and uses the same path format as `Chemin`.

Take stored keys ending in `...\Uninstall\exemple-nm`, `...\Uninstall\ExempleNM_is1` and `...\Uninstall\Outil\Sous`. Then `SousCles(Ruche.Utilisateur, "Software\...\Uninstall")` gives `exemple-nm`, `ExempleNM_is1`, `Outil`. The first two compare as `-` before `N` after upper-casing. `Outil` appears even though only its child holds values, which matches `CleExiste`. Names keep the casing they are stored with. A key with no children gives an empty list, not null. A key stored exactly at the prefix is excluded by the length test.

Nothing else in the class changes, and existing callers keep what they get. The file header should say that subkeys can be listed. A test should pin down the implied intermediate key, case-insensitive deduplication, and the empty-key call that lists the hive's top level.

@@ -2,7 +2,8 @@
  * The registry of the simulated system: every key is an entry of registre.json, named after its
  * hive and path ("Machine\Software\..."), holding its values as text ("" is the default value).
  * The file is read again on each call, so what one run writes the next one reads back. Key and
- * value names ignore case, as in Windows.
+ * value names ignore case, as in Windows. The direct subkeys of a key can be listed, including
+ * those that exist only through deeper ones.
  */
 using System.Text.Json;
 
@@ -28,6 +29,19 @@
     /// <summary>Toutes les clés tenues, avec leur ruche.</summary>
     public IEnumerable<(Ruche ruche, string cle)> Cles()
         => Lire().Keys.Select(k => (Enum.Parse<Ruche>(k[..k.IndexOf('\\')]), k[(k.IndexOf('\\') + 1)..])).ToList();
+
+    /// <summary>Noms des sous-clés directes d'une clé, y compris celles qui n'existent que par leurs propres sous-clés.</summary>
+    public IEnumerable<string> SousCles(Ruche ruche, string cle)
+    {
+        var prefixe = Chemin(ruche, cle).TrimEnd('\\') + "\\";
+        return Lire().Keys
+            .Where(k => k.Length > prefixe.Length && k.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+            .Select(k => k[prefixe.Length..])
+            .Select(r => r.IndexOf('\\') is var i and >= 0 ? r[..i] : r)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     public string? LireTexte(Ruche ruche, string cle, string? nom = null)
         => Lire().TryGetValue(Chemin(ruche, cle), out var v) && v.TryGetValue(nom ?? "", out var t) ? t : null;
